On Steam the platform always reports English as the preferred language and as the only available one, whatever the player has chosen for the game in the Steam client. The game's Steam languages are already read at startup, but the result is thrown away. The preferred and available languages should follow what Steam reports, wherever our language type has a match, with regional variants counted as their base language. English must always be available, stay first in the list, and be the preference whenever Steam's choice cannot be used. An unknown language must not make startup fail.

The gap shows in two places that ought to be connected. `Init` reads `SteamApps.AvailableLanguages` and `SteamApps.GameLanguage` into two locals and then ends, so both values are lost. Further down, `GetPreferredLanguage` returns `LanguageIso.En` and `GetAvailableLanguages` returns an array holding only `LanguageIso.En`. The header comment admits as much by saying languages are fixed to English. The platform asks Steam the right questions and ignores the answers.

For a player this means the language picked in the game's Steam properties has no effect through this class. Suppose Steam reports the available languages english, german and french, and the game language is german. Today the preferred language comes back as `En` and the available list as `En` alone. What I want for that input is `De` as preferred and `En`, `De`, `Fr` as available, provided `LanguageIso` has those members.

The real work lies between two vocabularies. Steam names its languages with words such as german, koreana or schinese, while `LanguageIso` goes by its name and its `En` member, so it probably uses two-letter ISO codes. No string trick bridges the two, because german does not begin with de and koreana is not even the plain English word. A table from Steam names to ISO codes is the honest way to express it, and it gives a reader one place to see what is covered.

I keep the table's values as strings instead of writing `LanguageIso` members directly. The only member I can be sure of here is `En`, and naming one that does not exist would break the build. With strings, `Enum.TryParse` decides at run time whether the game knows a language, so a code without a member is simply skipped, and a member added later starts working with no change here. The cost is that a misspelt code fails silently, which is a reason to test the table. This relies on `LanguageIso` being an enum, which its use suggests but which still has to be checked. The parse ignores case, so the table can hold ordinary lowercase codes.

Regional variants need a decision. Steam separates portuguese from brazilian, spanish from latam, and schinese from tchinese, and a two-letter code cannot. I map each variant to its base language, because a Brazilian player is better served by Portuguese than by English. The price is that simplified and traditional Chinese become the same value, which matters only if the game ships both scripts. If `LanguageIso` turns out to have regional members, those rows are the ones to revisit.

Collapsing variants also means the same value can arrive twice. For a Steam list of english, spanish and latam, the last two both become `Es`, and without a check the list would read `En`, `En`, `Es`, `Es`. A language menu built from it would then show a duplicate entry. I therefore add a language only when the list does not already contain it, which also covers english itself, since `En` is already there.

English goes into the list before anything from Steam is considered. Any code that takes the first entry, or that assumes English is on offer, gets what it gets today. It also keeps the two answers consistent: the fallback preference is always one of the available languages, even if the Steam settings for the game happen to omit English. The remaining languages follow in the order Steam gives them, which is as good an order as any and needs no sorting rule.

For the preferred language I require both that the name maps and that the result is in the available list. If Steam reports japanese as the game language but its available list holds only english and german, offering `Ja` as the preference would point the game at text it probably lacks. In that case the preference stays `En`. The same happens for a name missing from the table and for one whose code has no member in `LanguageIso`.

Failure matters here because the header says the constructor records the outcome in `InitResult` instead of throwing, and the Steam game class compares that value with the default straight after creating the platform. `Init` probably runs as part of that startup, so an exception raised while mapping a language could make an otherwise working Steam session look broken. The mapping must therefore never throw over an odd name. `TryGetValue` does throw on a null key, so the helper first rejects a null or empty name. Reading the two Steam properties happens in the same order as now, so it adds no new way to fail there.

Both results live in fields that start out as English. If startup ends before the languages are resolved, the two getters still give today's answers instead of a null array or whichever member happens to be zero. Resolving once in `Init`, instead of on each getter call, fits the place where the values are already read. The language is then settled for the session, and a change made in the Steam client probably shows up on the next launch.

`GetAvailableLanguages` currently builds a fresh array on every call, so a caller is free to sort or overwrite what it receives. Handing out the field itself would quietly take that freedom away, since one caller's change would reach all the others. Returning a clone keeps the present contract for the price of a small copy. The header comment also has to change, because its sentence about fixed languages would become false.

A test should pin the mapping without a running Steam client, which probably means reaching the helper through the test assembly or a thin wrapper. The cases worth having are german giving `De`, brazilian and portuguese giving the same value, and an unknown, empty or null name being rejected without an exception. With a stubbed Steam side I would also check that `En` comes first, that variants leave no duplicates, and that a game language outside the available list leaves the preference at `En`. Before release, someone should confirm that the languages set up on Steam are ones the game really has text for, since the class now trusts that list.

@@ -2,9 +2,11 @@
  * Steam implementation of IPlatform. The constructor starts the Steam client for the configured
  * app id, waits for it to become usable, and records success or failure in InitResult instead of
  * throwing. Afterwards Update pumps Steam callbacks, GetSecondsSinceAppLaunch asks Steam how long
- * the app has been active, and Dispose shuts the client down. Languages are fixed to English.
+ * the app has been active, and Dispose shuts the client down. Languages are read from Steam once
+ * during startup; English is always available and serves as the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Steamworks;
@@ -15,6 +17,45 @@
 {
     internal class PlatformSteam : IPlatform
     {
+        // Steam's own language names mapped to ISO codes. Regional variants share the code of their
+        // base language. Codes without a LanguageIso member are skipped when they are looked up.
+        private static readonly Dictionary<string, string> SteamLanguageCodes = new Dictionary<string, string>
+        {
+            { "arabic", "ar" },
+            { "brazilian", "pt" },
+            { "bulgarian", "bg" },
+            { "czech", "cs" },
+            { "danish", "da" },
+            { "dutch", "nl" },
+            { "english", "en" },
+            { "finnish", "fi" },
+            { "french", "fr" },
+            { "german", "de" },
+            { "greek", "el" },
+            { "hungarian", "hu" },
+            { "indonesian", "id" },
+            { "italian", "it" },
+            { "japanese", "ja" },
+            { "koreana", "ko" },
+            { "latam", "es" },
+            { "norwegian", "no" },
+            { "polish", "pl" },
+            { "portuguese", "pt" },
+            { "romanian", "ro" },
+            { "russian", "ru" },
+            { "schinese", "zh" },
+            { "spanish", "es" },
+            { "swedish", "sv" },
+            { "tchinese", "zh" },
+            { "thai", "th" },
+            { "turkish", "tr" },
+            { "ukrainian", "uk" },
+            { "vietnamese", "vi" },
+        };
+
+        private LanguageIso _preferredLanguage = LanguageIso.En;
+        private LanguageIso[] _availableLanguages = { LanguageIso.En };
+
         public PlatformId Id => PlatformId.Steam;
 
         public bool IsConsole => false;
@@ -56,8 +97,33 @@
 
         private void Init()
         {
-            var langs = SteamApps.AvailableLanguages;
-            var lang = SteamApps.GameLanguage;
+            // English always comes first, whether or not Steam lists it.
+            var available = new List<LanguageIso> { LanguageIso.En };
+
+            foreach (var name in SteamApps.AvailableLanguages)
+            {
+                if (TryMapLanguage(name, out var language) && !available.Contains(language))
+                {
+                    available.Add(language);
+                }
+            }
+
+            _availableLanguages = available.ToArray();
+
+            // English stays preferred if the game language is unknown or not available.
+            if (TryMapLanguage(SteamApps.GameLanguage, out var preferred) && available.Contains(preferred))
+            {
+                _preferredLanguage = preferred;
+            }
+        }
+
+        private static bool TryMapLanguage(string steamName, out LanguageIso language)
+        {
+            language = LanguageIso.En;
+
+            return !string.IsNullOrEmpty(steamName)
+                && SteamLanguageCodes.TryGetValue(steamName, out var code)
+                && Enum.TryParse(code, true, out language);
         }
 
         public bool IsValid()
@@ -86,12 +152,13 @@
 
         public LanguageIso GetPreferredLanguage()
         {
-            return LanguageIso.En;
+            return _preferredLanguage;
         }
 
         public LanguageIso[] GetAvailableLanguages()
         {
-            return new LanguageIso[] { LanguageIso.En };
+            // A copy, so that callers may change the array they get.
+            return (LanguageIso[])_availableLanguages.Clone();
         }
         public ulong GetSecondsSinceAppLaunch()
         {
